The value list for a printer can run long: the device's own rows, every subsystem's rows and every list element's rows, all in one flat list. Today the only way to find a particular value, such as a toner level or a serial number, is to scroll and read. I want a filter above the value list. Typing should narrow the rows, ignoring case, to those whose element, header or value contains the text. The filter should stay in force when another printer is selected, so the same value can be compared across printers. Escape should clear it.

Right now ShowNode does two jobs in one pass. It clears and rebuilds the tool buttons for the selected node, then clears the value list and fills it. The fill adds rows for the device itself, each subsystem, and each list walked depth first through AddList. Every row goes through AddValues, which adds one ListViewItem per header holding the element text, the header and whatever getValue returns. AddValues has no way to leave a row out: if an element has headers, all of them show. With several subsystems and nested lists, one printer can fill the list with many rows, and the user has nothing to search with.

What I want is a text box between the tool strip and the value list. Whatever is typed there limits the rows to those where the element, header or value contains the text, ignoring case. Simple containment fits this data because the rows are short labels and short values, and "toner" or "serial" is the sort of thing a user will type. An empty filter, or one that is only spaces, has to show every row, exactly as the list does today.

The first decision is where the check goes. AddValues is the single place every row passes through, whether it comes from the device, a subsystem or a list element. So putting the test there covers all three sources without touching the walk in AddList or the subsystem loop. It also means I call getValue only once per header, as now. I take the value into a local, test the three columns, and add the row with that same value. That keeps the number of getValue calls on the device unchanged, which matters if those getters do real work.

The second decision is what typing in the filter redraws. Calling ShowNode on each keystroke would work, but it would also tear down and rebuild every tool button for each character typed. That is wasteful, and it flickers the strip the user is not looking at. So I split ShowNode. The value half becomes its own method, ShowValues, and ShowNode calls it at the end. The filter's TextChanged calls only ShowValues. ShowValues reads SelectedNode itself rather than taking the node as a parameter. That is the same thing ShowNode's local holds when ShowNode calls it, and the filter handler has no node of its own to pass. RefreshTreeNode and RunTool still call ShowNode, so they get the same full redraw as before.

Since ShowValues now runs on every keystroke, I wrap the rebuild in BeginUpdate and EndUpdate on the ListView. The early return for groups and device-less nodes sits inside the try, and the finally still ends the update on that path. The comment that says group nodes show tools but no value rows moves with the check and stays true.

Layout needs care, because the existing comment explains that docking lays out the last-added control first. Panel2 currently gets the list (fill) and then the tools (top). I add the filter, docked top, between them. The order becomes list, filter, tools. Tools are laid out first and take the top edge. The filter goes next, directly below the tools. The list fills what remains. I rewrite that comment so it describes three controls and explains why the filter sits where it does.

For Escape, I handle KeyDown on the filter, clear the text and set SuppressKeyPress so the box does not beep. Clearing the text raises TextChanged, so the full list comes back through the same path with no extra call. The form has no CancelButton, so nothing else is listening for Escape here. I use the explicit-parameter anonymous delegate form that the constructor already uses for ItemDrag and DragOver, to stay in the file's style.

The filter text is deliberately not cleared when the selection changes. AfterSelect still calls ShowNode, which calls ShowValues, which applies whatever is in the box. So someone who filters on "toner" can click through printers and see only toner rows for each. I name this in the task because it is a visible choice. Resetting on selection would be the other option, but it would defeat that comparison.

The match test is a small static helper, Matches(filter, column). It returns true for an empty filter. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. The value column can be null, since getValue may return null for a header and AddValues already passes whatever it gets straight into the ListViewItem. So the helper treats a null column as not matching a non-empty filter. With an empty filter a row with a null value still appears, as it does today. AddValues trims the filter once per call, before the header loop. A row is skipped only when none of its three columns match.

Here are two concrete examples. Take a device named "Printer A" with headers "Toner level" and "Serial", whose getValue gives "80%" and "X1". Today both rows appear. With the filter "toner", the first row stays because its header contains it, ignoring case. The second row has "Printer A", "Serial" and "X1", none of which contain "toner", so it is skipped. With the filter "printer", both rows stay, because the element column "Printer A" matches on both. That is worth knowing: filtering on an element name keeps all of that element's rows. With the filter "   ", trimming gives an empty string and both rows show, the same as with no filter.

Nothing that callers construct changes. The MainWindow constructor still takes no arguments. Program and the tests build the window with new MainWindow() and keep doing so. The new field and methods are private. The tool buttons, the File menu, the progress label and the tree handling are untouched. The class summary and the header comment describe what the window shows and when it redraws, so I extend both to mention the filter and that it rebuilds only the value rows.

One edge case is the nested list walk. AddList still recurses into every child whether or not the parent's rows matched. A child whose own rows match therefore still shows even when its parent List's rows are all hidden. That is what I want: the filter acts per row, not per subtree. Another edge case is getValue throwing. That behaves as before, because it is called at the same point for the same headers.

A test should pin down a few things. An empty filter gives the same row count as before for a device with subsystems and lists. A filter matching only a header hides the other rows, ignoring case. A filter that matches nothing leaves the list empty while the tool buttons keep their count. Changing the selection keeps the filter applied. Escape in the box restores the full list. It would also be worth checking that typing does not change the number of tool buttons, which confirms the filter path does not go through ShowNode.

I am not adding a row count to the status strip. That label belongs to ShowProgress and the progress manager's current task, and mixing the two would make the label ambiguous. If a count turns out to be wanted later, it can go into the filter area itself.

@@ -4,6 +4,7 @@
  * are touched only on the UI thread even when an event comes from another thread. Tree nodes carry
  * the node Id in TreeNode.Name so FindTreeNode can locate them. Selecting a node rebuilds the tool
  * buttons and the value rows in ShowNode; running a tool dispatches on its type and then redraws.
+ * Typing in the filter above the value list rebuilds only the value rows, in ShowValues.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,15 @@
 {
 	/// <summary>
 	/// The main window: the tree of groups and printers, the tools of the selected node, the
-	/// selected printer's values, a File menu and the running task in the status bar.
+	/// selected printer's values narrowed by a filter, a File menu and the running task in the
+	/// status bar.
 	/// </summary>
 	public class MainWindow : Form
 	{
 		private TreeView _tree = new TreeView();
 		private FlowLayoutPanel _tools = new FlowLayoutPanel();
 		private ListView _content = new ListView();
+		private TextBox _filter = new TextBox();
 		private ToolStripStatusLabel _progress = new ToolStripStatusLabel();
 
 		public MainWindow()
@@ -51,15 +54,29 @@
 
 			_tools.Dock = DockStyle.Top;
 			_tools.AutoSize = true;
+			_filter.Dock = DockStyle.Top;
+			// Only the value rows are redrawn, so the tool buttons stay as they are while typing.
+			_filter.TextChanged += delegate { ShowValues(); };
+			// Escape empties the filter, which brings back every row through TextChanged.
+			_filter.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if(e.KeyCode == Keys.Escape)
+				{
+					_filter.Clear();
+					e.SuppressKeyPress = true;
+				}
+			};
 			_content.Dock = DockStyle.Fill;
 			_content.View = View.Details;
 			_content.Columns.Add("Element", 200);
 			_content.Columns.Add("Header", 150);
 			_content.Columns.Add("Value", 200);
 			split.Panel2.Controls.Add(_content);
-			// The fill-docked list is added before the top-docked tools because docking lays out
-			// the last-added control first; the reverse order would let the list cover the tool
-			// strip.
+			// The fill-docked list is added before the top-docked filter and tools because docking
+			// lays out the last-added control first; the tools take the top edge, the filter sits
+			// below them and the list fills the rest. The reverse order would let the list cover
+			// them.
+			split.Panel2.Controls.Add(_filter);
 			split.Panel2.Controls.Add(_tools);
 			Controls.Add(split);
 
@@ -251,23 +268,40 @@
 				_tools.Controls.Add(button);
 			}
 
-			_content.Items.Clear();
-			DeviceNode deviceNode = node as DeviceNode;
-			// Group nodes, and device nodes without a device, show tools but no value rows.
-			if(deviceNode == null || deviceNode.Device == null)
-				return;
-			Device device = deviceNode.Device;
-			// Each source adds one row per header: its text, the header and the value getValue
-			// returns for it.
-			AddValues(device.Name, device.ItemHeaders, new Converter<string, string>(device.GetValue));
-			for(int i = 0; i < device.Subsystems.Count; i++)
-			{
-				Subsystem subsystem = device.Subsystems[i];
-				AddValues(subsystem.Text, subsystem.ItemHeaders, new Converter<string, string>(subsystem.GetValue));
-			}
-			foreach(List list in device.Lists)
-			{
-				AddList(list);
+			ShowValues();
+		}
+
+		/// <summary>
+		/// Shows the selected printer's value rows, keeping only those that match the filter.
+		/// </summary>
+		private void ShowValues()
+		{
+			DeviceNode deviceNode = SelectedNode as DeviceNode;
+			// This runs on every keystroke in the filter, so the list redraws once at the end.
+			_content.BeginUpdate();
+			try
+			{
+				_content.Items.Clear();
+				// Group nodes, and device nodes without a device, show tools but no value rows.
+				if(deviceNode == null || deviceNode.Device == null)
+					return;
+				Device device = deviceNode.Device;
+				// Each source adds one row per header: its text, the header and the value getValue
+				// returns for it.
+				AddValues(device.Name, device.ItemHeaders, new Converter<string, string>(device.GetValue));
+				for(int i = 0; i < device.Subsystems.Count; i++)
+				{
+					Subsystem subsystem = device.Subsystems[i];
+					AddValues(subsystem.Text, subsystem.ItemHeaders, new Converter<string, string>(subsystem.GetValue));
+				}
+				foreach(List list in device.Lists)
+				{
+					AddList(list);
+				}
+			}
+			finally
+			{
+				_content.EndUpdate();
 			}
 		}
 
@@ -290,10 +324,25 @@
 			// An element without headers adds no rows.
 			if(headers == null)
 				return;
+			string filter = _filter.Text.Trim();
 			foreach(string header in headers)
 			{
-				_content.Items.Add(new ListViewItem(new string[] { text, header, getValue(header) }));
-			}
+				string value = getValue(header);
+				// A row is kept when the filter is empty or any of its three columns contains it.
+				if(!Matches(filter, text) && !Matches(filter, header) && !Matches(filter, value))
+					continue;
+				_content.Items.Add(new ListViewItem(new string[] { text, header, value }));
+			}
+		}
+
+		/// <summary>
+		/// Whether a column contains the filter, ignoring case; an empty filter matches anything.
+		/// </summary>
+		private static bool Matches(string filter, string column)
+		{
+			if(filter.Length == 0)
+				return true;
+			return column != null && column.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void RunTool(Tool tool, DeviceNodeBase node)
